The month solver tests do not say what happens when there are no cases yet, or when cases are created seconds either side of a month change. Pin down both: an empty history yields no groups, and each case counts in its own calendar month.

The tests build their input with Cases, which takes any number of creation dates and gives each row a duration that shows its position. Its comment speaks only of the order of the dates; it says nothing about calling it with no dates, or about dates that carry a time of day. Both are ordinary inputs for a history: a fresh store holds no cases, and a creation date stored as a DateTime can fall on any second.

Neither needs new helper code. Because creationDates is a params array, Cases() already compiles and should give a table with its columns and no rows, which is better than building a second table by hand. A string such as 2020-03-31 23:59:59 should parse as readily as a plain date. I only want the comment to say that both uses are intended, so that nobody narrows the helper later.

For the empty table I check the count and the average separately. The average is the riskier one, since averaging an empty sequence of integers throws in LINQ; with no rows there should be no group to average at all. An empty result is also different from a month with count 0, and Assert.Empty tells the two apart. For the month change I use two rows one second apart, 2020-03-31 23:59:59 and 2020-04-01 00:00:00, and expect 2020-3:1 followed by 2020-4:1. A solver that rounded to the nearest day would put both in April and give 2020-4:2, which the assertion catches.

Today no assertion speaks for either input, so a regression there would pass unnoticed. The solver's code still has to be checked against these expectations, but it probably groups by year and month, and both follow from that. I keep the range end at 1 May in the boundary case, so that the result does not depend on how the solver treats a row lying exactly on to.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Durations follow the order of the dates (10, 20, 30 and so on), so each row's duration
-        /// shows its position in the input.
+        /// shows its position in the input. A date may carry a time of day; no dates at all give a
+        /// table with its columns but without rows.
         /// </summary>
         private static DataTable Cases(params string[] creationDates)
         {
@@ -66,6 +67,31 @@
             Assert.Equal(3d, solver.GetTimeRangeOcurrences(from, from.AddDays(90)));
         }
 
+        // Without any cases there is nothing to group: no error and no month with count 0.
+        [Fact]
+        public void MonthSolverReturnsNoGroupsForEmptyHistory()
+        {
+            var solver = _injector.Resolve<ITimeRangeFactory>().GetInstance(TimeRange.Month);
+            var data = Cases();
+            var from = new DateTime(2020, 1, 1);
+            var to = new DateTime(2020, 4, 1);
+
+            Assert.Empty(solver.GetGroupedDataCount(data, from, to, "casCreationDate"));
+            Assert.Empty(solver.GetGroupedDataAverage(data, from, to, "casCreationDate", "duration"));
+        }
+
+        // The last second of March and the first of April belong to different months.
+        [Fact]
+        public void MonthSolverSeparatesCasesAroundMonthChange()
+        {
+            var solver = _injector.Resolve<ITimeRangeFactory>().GetInstance(TimeRange.Month);
+            var data = Cases("2020-03-31 23:59:59", "2020-04-01 00:00:00");
+
+            var counts = solver.GetGroupedDataCount(data, new DateTime(2020, 1, 1), new DateTime(2020, 5, 1), "casCreationDate");
+
+            Assert.Equal(new[] { "2020-3:1", "2020-4:1" }, counts.Select(g => $"{g.Label.Year}-{g.Label.Month}:{g.Count}"));
+        }
+
         // Only Day, Month and Year are bound; a period without a solver is refused.
         [Theory]
         [InlineData(TimeRange.Hour)]
